Undo and redo in the level editor do not follow what the user did. After an undo and a fresh edit, redo still brings back the abandoned version over the new work. Loading another level keeps the old level's history, so undo can swap in the wrong level. Some undos visibly do nothing because the saved step equals the scene, and whole-level snapshots pile up without limit. Wanted: a new step discards pending redo, loading a level starts with empty history, each undo changes the scene when a differing step exists, and only the latest 50 undo steps are kept.

The history today is two stacks of whole LevelData snapshots. SaveForUndo pushes the scene onto the undo stack, and undo and redo each push the current scene onto the opposite stack, dispatch ClearLevel and rebuild from the popped entry. That exchange is sound as long as the user only walks back and forth. The trouble starts when something else happens between the steps, because nothing but undo and redo ever removes an entry.

The clearest case is redo after a new edit. The comment in OnSaveForUndo says outright that the redo stack is left unchanged. Suppose the scene is A, SaveForUndo arrives, and the user edits to B. Undo restores A and leaves B waiting for redo. The user now triggers SaveForUndo again and edits to D. Under the present lines, redo pushes D for undo and rebuilds B, a version the user had walked away from. With the redo stack emptied whenever a new step is recorded, the same redo request finds nothing and D stays on screen.

Clearing at the moment of recording has a small cost. SaveForUndo probably arrives before the edit it protects, so the handler cannot know whether an edit really follows. If the user starts a drag after an undo and puts the piece back exactly where it was, the pending redo is lost. I accept that, because the alternative is to guess later whether the scene has moved on, and recording a step is the only explicit signal this class receives.

Loading is the second gap. Both load handlers pass the payload to the view and do nothing else, so the snapshots of the previous level remain. The next undo after a load then replaces the loaded level with an older state of another one, and a save at that point could write it under the wrong name. The top snapshot is not even the state just before the load, only the one taken at the last SaveForUndo, so keeping it does not amount to a proper undo of loading. I want an empty history there.

I clear after the view call returns rather than before it. If the cast or the load throws, the history is still intact, and anything recorded while the level is being built goes away with the rest. I do not hook this onto LevelLoaded, although the view sends that event too: it probably also fires when a snapshot is rebuilt, and then every undo would wipe the history it is walking through. One thing still has to be checked: if the view merely warns and returns for an unknown level name, the history is cleared although the scene is unchanged.

The third problem is the undo that seems to do nothing. Whenever SaveForUndo is followed by no real change, the top entry equals the scene. Take a history of A, then B, with B on screen. Today undo pushes B for redo, clears the level and rebuilds B, so the user presses the key and sees nothing. With matching steps dropped first, the same request discards B, finds that A differs, saves B for redo and restores A in one press.

If every remaining step matches the scene, undo should leave the scene alone. No ClearLevel is dispatched and the redo stack is untouched, which is right because the scene has not changed and any pending redo still applies to it. I also keep the check for an empty history ahead of the snapshot, so an undo request with nothing to restore does not gather the whole scene, as is the case now.

The comparison has to be careful in one direction only. Treating two equal scenes as different costs one useless undo, while treating two different scenes as equal throws away real work. For that reason I use Equals on positions and rotations, which compares the exact components. Unity's == for vectors and quaternions is approximate, and for quaternions it can accept a small turn as no change. I compare names, both time fields and the number of pieces as well.

Pieces are compared by index. The snapshots are built by walking the items in the scene, so an unchanged scene probably gives the same order each time. Should a rebuild ever change the order, or should a rotation come back with slightly different bits, the two snapshots count as different and the step is kept, which is the harmless outcome. The snapshot code always writes transitTime as 0, so comparing it decides nothing today, but leaving it out would be a trap if that ever changes.

The limit matters because each entry is a full copy of the level with one object per piece, and a long session only ever adds to it. A Stack cannot give up its oldest entry, so the undo side becomes a List with the newest step last. Removing the front item shifts at most 50 references, which is trivial next to collecting the scene. With 51 SaveForUndo requests on 51 different scenes, the present code holds 51 snapshots; the new code drops the first and holds 50.

The redo side needs no limit of its own. An entry gets there only when undo takes at least one step off the other side, and recording a new step empties it, so both sides together never exceed 50. It can therefore stay a Stack, and OnRedo needs only a different way of pushing. That push also drops trailing undo steps equal to the snapshot being added, so repeated SaveForUndo requests on an unchanged scene take up one of the 50 places instead of crowding out real edits.

I keep all of this in the mediator as a few private methods and do not introduce a separate history type. The two collections are private to this class, the handlers are short, and the view methods they call stay as they are. LevelData and PieceData are the saved file format, so I would rather place the comparison beside its only users than grow those types. Nothing about the XML or the event names changes.

Some comments would become false and have to follow: the header speaks of stacks and says nothing about when history is dropped, the field summary speaks of both stacks, and OnSaveForUndo claims that redo is unchanged. The order inside a restore remains scene saved, ClearLevel dispatched, snapshot rebuilt. That order is essential, since loading only instantiates pieces and would otherwise pile the old level on top of the current one.

A test should drive the events and count the ClearLevel dispatches. It should pin that redo after undo plus a new SaveForUndo does nothing, that plain undo and redo still alternate between two scenes, that undo skips a matching top step, and that undo with only matching steps dispatches no ClearLevel and keeps redo available. Both load events should leave undo and redo inert. For the limit, 51 distinct steps followed by undo requests should restore 50 scenes and stop at the second one recorded. A nudge of 0.000001 on one axis near the origin should count as a real step.

@@ -1,9 +1,10 @@
 /*
  * Connects the level data view to the editor event bus. Registration creates the undo and redo
- * stacks and lets the view's piece, coin-count and loaded events reach the context. It also routes
+ * history and lets the view's piece, coin-count and loaded events reach the context. It also routes
  * save, load, level-name and undo/redo requests to view methods. Each undo or redo snapshot is a
  * whole LevelData taken from the scene by SaveLevelToLevelData. Restoring a snapshot dispatches
- * ClearLevel and then rebuilds the scene from it.
+ * ClearLevel and then rebuilds the scene from it. Recording a new undo step discards the redo
+ * steps, and loading a level empties the whole history.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,14 +53,20 @@
     public class LELevelDataManagerMediator : EventMediator<LELevelDataManagerView>
     {
         /// <summary>
-        /// Both stacks hold whole-level snapshots, and undo and redo move entries between them.
+        /// Both hold whole-level snapshots, and undo and redo move entries between them. The newest
+        /// undo step is last in its list, so that the oldest can be dropped from the front.
         /// </summary>
-        Stack<LevelData> undoStack;
+        List<LevelData> undoSteps;
         Stack<LevelData> redoStack;
 
+        /// <summary>
+        /// Every step is a copy of the whole level, so the number kept for undo is limited.
+        /// </summary>
+        const int MaxUndoSteps = 50;
+
         public override void OnRegister()
         {
-            undoStack = new Stack<LevelData>();
+            undoSteps = new List<LevelData>();
             redoStack = new Stack<LevelData>();
 
             DispatchToContext(EditorEvents.UpdateCoinCountText);
@@ -84,7 +91,7 @@
             // instantiates pieces and removes none.
             if(redoStack.Count > 0)
             {
-                undoStack.Push(view.SaveLevelToLevelData());
+                PushUndoStep(view.SaveLevelToLevelData());
                 dispatcher.Dispatch(EditorEvents.ClearLevel);
                 view.LoadLevelFromLevelData(redoStack.Pop());
             }
@@ -92,27 +99,81 @@
 
         private void OnUndo(IEvent payload)
         {
-            // Mirror of OnRedo: the current scene is saved for redo, the scene is cleared, and the
-            // popped undo snapshot is rebuilt.
-            if(undoStack.Count > 0)
-            {
-                redoStack.Push(view.SaveLevelToLevelData());
-                dispatcher.Dispatch(EditorEvents.ClearLevel);
-                view.LoadLevelFromLevelData(undoStack.Pop());
+            // Mirror of OnRedo, except that steps equal to the current scene are dropped first,
+            // because restoring them would change nothing.
+            if(undoSteps.Count > 0)
+            {
+                LevelData scene = view.SaveLevelToLevelData();
+                DropUndoStepsMatching(scene);
+                if(undoSteps.Count > 0)
+                {
+                    LevelData step = undoSteps[undoSteps.Count - 1];
+                    undoSteps.RemoveAt(undoSteps.Count - 1);
+                    redoStack.Push(scene);
+                    dispatcher.Dispatch(EditorEvents.ClearLevel);
+                    view.LoadLevelFromLevelData(step);
+                }
             }
         }
 
         private void OnSaveForUndo(IEvent payload)
         {
-            // Snapshots the scene as it stands when the event arrives and leaves the redo stack
-            // unchanged.
-            undoStack.Push(view.SaveLevelToLevelData());
+            // Snapshots the scene as it stands when the event arrives. A new step starts a new
+            // branch of edits, so the redo steps no longer apply.
+            redoStack.Clear();
+            PushUndoStep(view.SaveLevelToLevelData());
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoStack.Clear();
+        }
+
+        private void PushUndoStep(LevelData snapshot)
+        {
+            DropUndoStepsMatching(snapshot);
+            undoSteps.Add(snapshot);
+            if(undoSteps.Count > MaxUndoSteps)
+            {
+                undoSteps.RemoveAt(0);
+            }
+        }
+
+        private void DropUndoStepsMatching(LevelData snapshot)
+        {
+            while(undoSteps.Count > 0 && HasSameContent(undoSteps[undoSteps.Count - 1], snapshot))
+            {
+                undoSteps.RemoveAt(undoSteps.Count - 1);
+            }
+        }
+
+        private static bool HasSameContent(LevelData first, LevelData second)
+        {
+            if(first.totalTransitTime != second.totalTransitTime || first.Pieces.Count != second.Pieces.Count)
+            {
+                return false;
+            }
+            for(int i = 0; i < first.Pieces.Count; i++)
+            {
+                // Equals is exact, while == on vectors and quaternions is approximate and could
+                // take a small nudge for no change.
+                PieceData a = first.Pieces[i];
+                PieceData b = second.Pieces[i];
+                if(a.name != b.name || a.transitTime != b.transitTime
+                    || !a.position.Equals(b.position) || !a.rotation.Equals(b.rotation))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnLoadFromPathRequested(IEvent payload)
         {
             // The payload must be a string path, or the cast throws InvalidCastException.
             view.LoadLevelFromPath((string)payload.data);
+            ClearHistory();
         }
 
         void OnLevelNamesRequested(IEvent payload)
@@ -125,6 +186,7 @@
         void OnLoadRequested(IEvent payload)
         {
             view.LoadLevel((string)payload.data);
+            ClearHistory();
         }
 
         void OnSaveRequested(IEvent payload)
